Deleting an address is a one-way step today. The row stays in the database marked as deleted, yet a user's address list always leaves such rows out, and nothing in the address service clears the mark. An address removed by mistake has to be typed in again as a new record, although the old one is still stored.

Make it possible to list the deleted addresses of a user and to bring one of them back by its id, getting the restored address in return. The normal address list and deletion must behave as they do now.

Deletion in this service is soft. DeleteAsync fetches the address, hands it to SoftDeleteAndLogChangesAsync and keeps the row. GetAllUserAddressAsync then requires !x.a.Deleted next to the user match, so the address vanishes from the list. The data is still there, but the service offers no way to reach it or to undo the mark, and that is the whole gap.

Two things are needed, because one is of little use without the other. Restoring works by address id, and someone who deleted an address by mistake is unlikely to know that id. So the list has to be able to show deleted addresses, and a new RestoreAsync has to clear the mark on a chosen one.

For the list I considered a switch that mixes deleted rows in with live ones. The query is projected through SelectSummary, and I can't assume that the resulting DTO says whether a row is deleted; a mixed list could leave the caller guessing which entries can be restored. An optional onlyDeleted parameter avoids that: the condition becomes x.a.Deleted == onlyDeleted, so one call gives live addresses and the other gives deleted ones, never both. The default is false, which means the same as the present negation. The address controller passes only a user id, so that call compiles as it is and keeps its result.

Take user 7, linked to addresses 3 and 5, with 5 marked Deleted. At present the filter keeps 3 and drops 5, and no argument changes that. With the new condition, GetAllUserAddressAsync(7) still keeps only 3, while GetAllUserAddressAsync(7, onlyDeleted: true) keeps only 5. RestoreAsync(5) then sets Deleted to false, after which the plain call matches both 3 and 5 and the deleted view matches neither. The header comment says that reads pass their result to a not-found check, so an empty deleted view probably ends in the same error as an empty normal list. I leave that convention alone.

For the restore itself I could fetch by id the way DeleteAsync does, with context.GetAsync, and set the flag regardless. I prefer to query context.Addresses for a row that matches the id and is currently Deleted. Otherwise restoring a live address would pass as a success and might write a change record for something that never changed. With the narrower lookup, RestoreAsync(3) finds nothing while 3 is live, and an unknown id finds nothing either; both go to CheckGetError with AddressNotFound. A second restore of the same address meets the same check, which tells the caller plainly that there is nothing to undo.

The save goes through UpdateAndLogChangesAsync, so the restore is recorded by a logging helper just as the deletion is. There is one save, so I see no need for an explicit transaction. The method returns the address through GetAsync, so a caller can show it at once, and the lookup tracks its entity because it does not ask for AsNoTracking. The header comment describes how updates and deletes work, so it has to mention restores, and the remark in DeleteAsync about the reads filtering on Deleted needs to account for the new view.

Two assumptions still have to be checked. The soft-delete helper probably sets only the Deleted flag; if it also stamps a date or touches the user links, clearing the flag alone would not fully undo it. The explicit filter on Deleted also suggests that the model has no global query filter for it. If there were one, both the deleted view and the restore lookup would come back empty.

A test should pin down the default list first: with one live and one deleted address, only the live one appears. It should then ask for the deleted view and expect only the other, restore it, and check that it returns with its fields intact and shows up in the normal list. Restoring a live address and restoring an unknown id should both give AddressNotFound, and the live row should stay unchanged.

@@ -4,8 +4,9 @@
  * are shared between calls. Reads filter, then project through AddressQuery selectors, then pass
  * the result to ProcessCheckManager checks tagged with a not-found error type. The three create
  * methods share a pattern inside a transaction wrapper: insert, copy the generated Id into MainId
- * and save again, commit, then reread through GetAsync. Updates, GPS changes and deletes fetch by
- * id, change the entity and save through logging helpers with no explicit transaction.
+ * and save again, commit, then reread through GetAsync. Updates, GPS changes, deletes and restores
+ * fetch by id, change the entity and save through logging helpers with no explicit transaction. A
+ * restore looks only among the soft-deleted rows.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -50,7 +51,12 @@
 
     }
 
-    public async Task<ServiceResult<List<AddressDto>>> GetAllUserAddressAsync(int userId)
+    /// <summary>
+    /// Lists the live addresses of a user, or with onlyDeleted set, the soft-deleted ones that
+    /// RestoreAsync can bring back. The two groups are never mixed in one result.
+    /// </summary>
+    public async Task<ServiceResult<List<AddressDto>>> GetAllUserAddressAsync(
+        int userId, bool onlyDeleted = false)
     {
         // The id is checked before a context is opened, so a rejected id never reaches the
         // database.
@@ -59,9 +65,10 @@
 
         var result = new ServiceResult<List<AddressDto>>();
 
-        // Ownership is decided by the UserAddresses link table, and soft-deleted addresses are
-        // dropped. For example, if user 7 is linked to addresses 3 and 5 and address 5 is marked
-        // Deleted, only address 3 is returned.
+        // Ownership is decided by the UserAddresses link table, and onlyDeleted picks which side of
+        // the Deleted flag is read. For example, if user 7 is linked to addresses 3 and 5 and
+        // address 5 is marked Deleted, only address 3 is returned by default and only address 5
+        // when onlyDeleted is true.
         var filterQuery = context.Addresses
             .Join(
                 context.UserAddresses,
@@ -69,7 +76,7 @@
                 ua => ua.AddressId,
                 (a, ua) => new { a, ua })
             .Where(x =>
-                x.ua.UserId == userId && !x.a.Deleted)
+                x.ua.UserId == userId && x.a.Deleted == onlyDeleted)
             .Select(x => x.a)
             .AsNoTracking();
         var selectQuery = _querySchema.SelectSummary(filterQuery);
@@ -362,11 +369,32 @@
 
         var entityToDelete = await context.GetAsync<Address>(id);
         ProcessCheckManager.CheckGetError(entityToDelete, ErrorTypeEnum.AddressNotFound);
-        // The row is kept, and the read methods above filter on Deleted.
+        // The row is kept, and the read methods above leave it out unless deleted addresses are
+        // asked for. RestoreAsync can bring it back.
         var deletedEntity = await context.SoftDeleteAndLogChangesAsync(entityToDelete);
         ProcessCheckManager.CheckDeleteError(deletedEntity);
 
         // The returned result has no Data set; deletedEntity is used only by the check.
         return result;
     }
+
+    /// <summary>
+    /// Undoes a soft delete. Only a row that is currently marked Deleted matches, so an unknown id
+    /// and an address that is still live both end in AddressNotFound.
+    /// </summary>
+    public async Task<ServiceResult<AddressDto>> RestoreAsync(int id)
+    {
+        ProcessCheckManager.CheckIdError(id);
+        await using var context = _factory.CreateDbContext();
+
+        var entityToRestore = await context.Addresses
+            .FirstOrDefaultAsync(x => x.Id == id && x.Deleted);
+        ProcessCheckManager.CheckGetError(entityToRestore, ErrorTypeEnum.AddressNotFound);
+
+        entityToRestore.Deleted = false;
+        var restoredEntity = await context.UpdateAndLogChangesAsync(entityToRestore);
+        ProcessCheckManager.CheckUpdateError(restoredEntity);
+
+        return await GetAsync(restoredEntity.Id);
+    }
 }
